SelectTemplate decides which chart template to return through one very long else-if ladder. It repeats the same type test on the same item for every view model class and puts each class and its template on separate lines. That makes it hard to scan which class gets which template, and nothing warns us if a class is placed where its branch can never be reached. Please make the mapping readable as one list, with unreachable entries caught at build time. Every item, including null and unlisted types, must get the same template as today.

The job of SelectTemplate is a lookup: given a view model, return the template property that belongs to its class. Today that lookup is written as control flow. After the null branch, every view model class has its own `else if (item is ...)` line followed by a `return` line, from ChartGenericGuidesViewModel down to ComboChartDataViewModel. That makes 39 type tests spread over 78 lines, and each of them tests the same variable.

The form hides the content. The interesting part of each pair of lines is the class name and the property name, and those two sit on different lines, surrounded by `else if (item is` and `return`. Many names differ only slightly, such as ScatterPlotViewModel, ScatterPlotDataViewModel, ScatterPlotMatrixViewModel and ScatterPlotMatrixDataViewModel. To check that each one returns the right template, a reader has to match them up across line breaks.

The `else` keywords add nothing either. Every branch returns, so control never passes from a matching branch to the next test. They only suggest a dependency between branches, when the real rule is simpler: the item is compared with a list of classes in order, and the first match wins. The construct C# has for that rule is a `switch` on the object with type patterns.

There is also a practical weakness in the ladder. If someone adds a class below its own base class, the base class test takes the item first and the new branch is dead. The compiler accepts this without complaint, and the only symptom is the wrong template at run time. In a `switch`, a case that is already covered by an earlier case is a compile error, so the same mistake is stopped before the program runs.

I therefore keep the null branch as it is and follow it with `switch (item)`, which holds one case per view model class, each on a single line together with its `return`. The order is exactly the order of the present tests. Order is part of the behaviour whenever two listed classes are related by inheritance, and I do not want to rely on knowing that none of them are.

A dictionary keyed by Type is the obvious alternative for a mapping like this, but it would change results. A lookup with the item's runtime type finds only exact matches, whereas `is` also accepts instances of derived classes. A subclass of BarChartViewModel gets BarChartsTemplate today and would get nothing from a plain dictionary. Walking up the base types would repair that, at the cost of more code than the `switch` needs.

A dictionary would also have to deal with when the template values are read. The properties are settable, so a table filled once with their values could go stale, and a table of delegates would bring back the noise I want to remove. In the `switch`, each `return` reads its property at the moment its case matches, which is what the ladder does.

I also consider a `switch` expression, which would be slightly shorter. It needs C# 8, while a `switch` statement with type patterns needs only C# 7.0. I write the cases as `case BarChartViewModel _:` with a discard, because the shorter form without the discard is only accepted as a type pattern from C# 9 onwards. The statement form asks the least of the project's language version, although it still has to be checked that the project builds with at least C# 7.0.

Null needs some care. A type pattern never matches null, just as `is` is false for null, so the early check remains necessary. Without it, a null item would reach the final `return null` instead of getting the template loaded through ChartUtils. The branch keeps its body and its place. Only the wording of its comment changes, because that comment refers to the `"is"` tests below it, and those no longer exist.

Take an item whose runtime type is PieChartDataViewModel. Under the present lines it fails the four generic tests, both bar chart tests and the PieChartViewModel test, then passes the eighth test and gets PieChartsDataTemplate. Under the new lines it is compared with the same seven classes in the same order, matches the eighth case and gets PieChartsDataTemplate. If that property has not been assigned, the result is null both before and after.

Now take a non-null item of a class that is not listed, for instance a plain string. Today all 39 tests fail and the method reaches the last `return null`. With the `switch`, no case matches, control leaves the `switch`, and the same `return null` runs. I leave that statement after the `switch` instead of adding a `default` case, so it stays where it is. Its comment now speaks of cases instead of checks.

The compile-time check has a consequence for this change itself. If one of the listed classes already derives from a class listed above it, the new code will not build. The class definitions live elsewhere, so I infer from the comments and the naming that this is probably not the case, and the build settles it. Should it fail there, it would point at a branch that never runs today, and that would deserve its own decision about which template is wanted.

The remaining edits are comments. The class summary says that the two view models of a chart kind are matched by separate type checks, and I reword it to separate cases so that it uses the terms of the code. The summary of SelectTemplate already explains that an earlier entry wins over a later one. I add that the compiler rejects a class listed after its own base class, because that is the rule the next person who adds a chart kind needs to know.

A test should pin down the mapping itself, since a swapped property name is a slip that the compiler cannot catch here. It would assign a distinct DataTemplate to every property, pass an instance of each listed view model, and compare the returned reference with the expected one. An object of an unlisted type should give null. Subclass instances are worth one case as well, because matching derived classes is the behaviour that a later move to a dictionary would silently lose.

@@ -15,7 +15,7 @@
 {
 	/// <summary>
 	/// Each chart kind usually has a pair of templates: one for its main view model and one for its
-	/// data view model, matched by separate type checks in SelectTemplate.
+	/// data view model, matched by separate cases in SelectTemplate.
 	/// </summary>
 	public class ChartsTemplateSelector : DataTemplateSelector
 	{    
@@ -124,13 +124,14 @@
         /// <summary>
         /// The checks run top to bottom and the first type test that passes decides the result, so
         /// if one listed view model class derived from another listed later, the earlier check
-        /// would win. For example, an item whose runtime type is PieChartDataViewModel fails every
+        /// would win. The compiler rejects a class that is listed after its own base class. For
+        /// example, an item whose runtime type is PieChartDataViewModel fails every
         /// check down to the PieChartDataViewModel test and gets PieChartsDataTemplate. The
         /// container argument is not used.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            // The null test must come first, because every "is" test below is false for null and
+            // The null test must come first, because no type case below matches null and
             // the item would otherwise fall through to the final null return.
             if (item == null)
             {
@@ -140,85 +141,51 @@
                 NoChartSelectedTemplate = ChartUtils.FindDataTemplateFromResourceDictionary(_viewFilePath, UriKind.Relative, "NoChartSelectedTemplate");
                 return NoChartSelectedTemplate;
             }
-            else if (item is ChartGenericGuidesViewModel)
-                return ChartGenericGuidesTemplate;
-            else if (item is ChartGenericFormatViewModel)
-                return ChartGenericFormatTemplate;
-            else if (item is ChartGenericAxesViewModel)
-                return ChartGenericAxesTemplate;
-            else if (item is ChartGenericGeneralViewModel)
-                return ChartGenericGeneralTemplate;
-            else if (item is BarChartViewModel)
-                return BarChartsTemplate;
-            else if (item is BarChartDataViewModel)
-                return BarChartsDataTemplate;
-            else if (item is PieChartViewModel)
-                return PieChartsTemplate;
-            else if (item is PieChartDataViewModel)
-                return PieChartsDataTemplate;
-            else if (item is LineChartViewModel)
-                return LineChartsTemplate;
-            else if (item is LineChartDataViewModel)
-                return LineChartsDataTemplate;
-            else if (item is ScatterPlotViewModel)
-                return ScatterPlotsTemplate;
-            else if (item is ScatterPlotDataViewModel)
-                return ScatterPlotsDataTemplate;
-            else if (item is ScatterPlotMatrixViewModel)
-                return ScatterPlotMatrixTemplate;
-            else if (item is ScatterPlotMatrixDataViewModel)
-                return ScatterPlotMatrixDataTemplate;
-            else if (item is ProbabilityPlotViewModel)
-                return ProbabilityPlotsTemplate;
-            else if (item is ProbabilityPlotDataViewModel)
-                return ProbabilityPlotsDataTemplate;
-            else if (item is HistogramViewModel)
-                return HistogramTemplate;
-            else if (item is HistogramDataViewModel)
-                return HistogramDataTemplate;
-            else if (item is BoxPlotViewModel)
-                return BoxPlotTemplate;
-            else if (item is BoxPlotDataViewModel)
-                return BoxPlotDataTemplate;
-            else if (item is ProfileGraphViewModel)
-                return ProfileGraphTemplate;
-            else if (item is ProfileGraphDataViewModel)
-                return ProfileGraphDataTemplate;
-            else if (item is ProfileGraphAxesViewModel)
-                return ProfileGraphAxesTemplate;
-            else if (item is DataClockViewModel)
-                return DataClockTemplate;
-            else if (item is DataClockDataViewModel)
-                return DataClockDataTemplate;
-            else if (item is CalendarHeatViewModel)
-                return CalendarHeatTemplate;
-            else if (item is CalendarHeatDataViewModel)
-                return CalendarHeatDataTemplate;
-            else if (item is MatrixHeatViewModel)
-                return MatrixHeatTemplate;
-            else if (item is MatrixHeatDataViewModel)
-                return MatrixHeatDataTemplate;
-            else if (item is SpectralProfileViewModel)
-                return SpectralProfileTemplate;
-            else if (item is SpectralProfileDataViewModel)
-                return SpectralProfileDataTemplate;
-            else if (item is DimensionalProfileViewModel)
-                return DimensionalProfileTemplate;
-            else if (item is DimensionalProfileDataViewModel)
-                return DimensionalProfileDataTemplate;
-            else if (item is SurfaceProfileViewModel)
-                return SurfaceProfileTemplate;
-            else if (item is SurfaceProfileDataViewModel)
-                return SurfaceProfileDataTemplate;
-            else if (item is TrajectoryProfileViewModel)
-                return TrajectoryProfileTemplate;
-            else if (item is TrajectoryProfileDataViewModel)
-                return TrajectoryProfileDataTemplate;
-            else if (item is ComboChartViewModel)
-                return ComboChartsTemplate;
-            else if (item is ComboChartDataViewModel)
-                return ComboChartsDataTemplate;
-            // Reached only by a non-null item whose type matches none of the checks; returning
+
+            switch (item)
+            {
+                case ChartGenericGuidesViewModel _: return ChartGenericGuidesTemplate;
+                case ChartGenericFormatViewModel _: return ChartGenericFormatTemplate;
+                case ChartGenericAxesViewModel _: return ChartGenericAxesTemplate;
+                case ChartGenericGeneralViewModel _: return ChartGenericGeneralTemplate;
+                case BarChartViewModel _: return BarChartsTemplate;
+                case BarChartDataViewModel _: return BarChartsDataTemplate;
+                case PieChartViewModel _: return PieChartsTemplate;
+                case PieChartDataViewModel _: return PieChartsDataTemplate;
+                case LineChartViewModel _: return LineChartsTemplate;
+                case LineChartDataViewModel _: return LineChartsDataTemplate;
+                case ScatterPlotViewModel _: return ScatterPlotsTemplate;
+                case ScatterPlotDataViewModel _: return ScatterPlotsDataTemplate;
+                case ScatterPlotMatrixViewModel _: return ScatterPlotMatrixTemplate;
+                case ScatterPlotMatrixDataViewModel _: return ScatterPlotMatrixDataTemplate;
+                case ProbabilityPlotViewModel _: return ProbabilityPlotsTemplate;
+                case ProbabilityPlotDataViewModel _: return ProbabilityPlotsDataTemplate;
+                case HistogramViewModel _: return HistogramTemplate;
+                case HistogramDataViewModel _: return HistogramDataTemplate;
+                case BoxPlotViewModel _: return BoxPlotTemplate;
+                case BoxPlotDataViewModel _: return BoxPlotDataTemplate;
+                case ProfileGraphViewModel _: return ProfileGraphTemplate;
+                case ProfileGraphDataViewModel _: return ProfileGraphDataTemplate;
+                case ProfileGraphAxesViewModel _: return ProfileGraphAxesTemplate;
+                case DataClockViewModel _: return DataClockTemplate;
+                case DataClockDataViewModel _: return DataClockDataTemplate;
+                case CalendarHeatViewModel _: return CalendarHeatTemplate;
+                case CalendarHeatDataViewModel _: return CalendarHeatDataTemplate;
+                case MatrixHeatViewModel _: return MatrixHeatTemplate;
+                case MatrixHeatDataViewModel _: return MatrixHeatDataTemplate;
+                case SpectralProfileViewModel _: return SpectralProfileTemplate;
+                case SpectralProfileDataViewModel _: return SpectralProfileDataTemplate;
+                case DimensionalProfileViewModel _: return DimensionalProfileTemplate;
+                case DimensionalProfileDataViewModel _: return DimensionalProfileDataTemplate;
+                case SurfaceProfileViewModel _: return SurfaceProfileTemplate;
+                case SurfaceProfileDataViewModel _: return SurfaceProfileDataTemplate;
+                case TrajectoryProfileViewModel _: return TrajectoryProfileTemplate;
+                case TrajectoryProfileDataViewModel _: return TrajectoryProfileDataTemplate;
+                case ComboChartViewModel _: return ComboChartsTemplate;
+                case ComboChartDataViewModel _: return ComboChartsDataTemplate;
+            }
+
+            // Reached only by a non-null item whose type matches none of the cases; returning
             // null means this selector supplies no template for it.
             return null;
         }
